A conversion run cannot be stopped part-way. CompileBuildCreatePerfile reports progress through the shared BackgroundWorker but never looks at its cancellation state. If the user cancels, the run still goes through every remaining stage and writes the output file. It then returns success, and the DoWorkEventArgs it holds is never marked as cancelled.

The run should notice a pending cancellation at each stage boundary and stop there without running later stages. It should show a cancelled status line and return a result that differs from both success and failure. When no cancellation is requested, it should behave exactly as it does today.

CompileBuildCreatePerfile drives six stages in a fixed order: interpretation, memory-map compilation, register-dependency compilation, build, alignment and output creation. Before each stage it sends a status line through worker.ReportProgress with code 3. The first four stages each catch their own exception type and return 1. The last two run without a try block, and a clean run ends with return 0. The class keeps a BackgroundWorker in worker and a DoWorkEventArgs in e. Neither CancellationPending nor e.Cancel is ever read or written in this method. The e field is not used in these lines at all.

The gap is plain. The run is clearly meant to execute inside a BackgroundWorker's DoWork handler, yet it has no way to stop when the caller calls CancelAsync. A cancel request made while the file is being interpreted still leads to the whole perfile being built, aligned and written out. The method then returns 0, and the worker's completion handler sees the run as finished and not cancelled. For a large XML description that wastes time, and it leaves a file behind that the user asked not to produce.

Here is a concrete case. Say WorkerSupportsCancellation is on, phFileInProgress is false, and CancelAsync is called while CompileMemoryMaps is running. Today the method reports "Compiling registers dependency...", "Building perfile...", "Aligning perfile..." and "Creating output perfile...". It runs every stage and returns 0. In the new version, CompileMemoryMaps still finishes, because a stage is never interrupted from outside. The check that comes before the dependency stage then sees the pending request and reports "Perfile generating cancelled.". If e is assigned, it sets e.Cancel to true, and it returns 2. No dependency compilation, build, alignment or output creation happens.

Without a cancellation request, the output is the same as today. CancellationPending is false at every check, so each check falls straight through. The status lines stay "Interpreting...", "Compiling...", and so on, and a clean run still returns 0. The case that matters most is a worker with WorkerSupportsCancellation off. Its CancellationPending never becomes true, so such callers see no difference at all.

I check at stage boundaries only, not inside the stages. The stages live elsewhere in the class, probably in the sibling stage file. Threading a cancellation check through their loops would spread one concern across many methods, and it would risk leaving half-built lists behind. A boundary check is coarse, but it is safe, because each stage either runs completely or not at all. There are six checks: one before each stage's status line. The first comes right after the file name is reported with code 2, so a cancel that arrives before the run starts stops it before interpretation. After CreateOutputPerfile there is nothing left to skip, so no check goes there, and a finished run still returns success.

The check itself goes into one private helper rather than six copies of the same block. The helper reads worker.CancellationPending and returns false when nothing is pending. Otherwise it reports the cancelled status line, marks e.Cancel, and returns true. Every boundary then reads as a short if that returns the cancelled code. The helper picks between "Phfile generating cancelled." and "Perfile generating cancelled." using phFileInProgress. That follows the same phfile/perfile split the method already uses for its building, aligning and creating lines, and it reuses the same progress code 3 for the status line.

Setting e.Cancel is what makes the cancellation visible to the usual BackgroundWorker pattern. The completion handler receives Cancelled as true only when DoWork set Cancel on its event args. The e field comment says the constructor leaves it null until it is assigned. So the helper sets Cancel only when e is not null, and the run still stops and returns the cancelled code either way. The worker, on the other hand, is already dereferenced unconditionally on the first line of the method. Checking CancellationPending on it adds no new requirement.

The return value needs a third meaning. Returning 1 for a cancellation would make it look like a failed stage, and returning 0 would hide it. I introduce named constants on the class: RunSucceeded as 0, RunFailed as 1 and RunCancelled as 2. The existing return statements use them, so the values callers receive for success and failure do not change. Only the new cancellation path returns 2. I also rewrite the comments that spoke of "returns 1" and "0 means every stage ran". They now name the constants and mention the cancelled outcome, so they stay true.

One caller is the parser front end, which builds a ParserCore from the form options and probably hands it a worker and the DoWork arguments before running. Whether it compares the result against 1 or treats any nonzero value as an error still has to be checked. If it does the latter, a cancelled run would be counted as a failure there. That is acceptable until the caller learns to tell the two apart, and it is still better than today's false success.

The exception rules are unchanged. The first four stages still catch only their own exception types. Alignment and output creation still let exceptions propagate. The cancellation check runs outside every try block, so it cannot swallow or replace a stage failure. If a stage fails, the method returns RunFailed before the next check is reached. A cancel request that arrives during a failing stage therefore still ends as a failure, with the same failure message as today.

The file header and the e field comment both describe how the run reports through the worker and what e is for. I extend both. The header now says that the run checks for a pending cancellation before each stage and stops with code 2. The e comment now says that its Cancel flag is set when the run stops on such a request. Without these updates, the e comment would still suggest the field is simply unused.

FindRegister, the constructor and Dispose are not part of this. The existing tests build a ParserCore without a worker and only call FindRegister, so they keep compiling and passing. Nothing in the register lookup path touches worker or e.

A test should pin the new path without needing real XML input. It can create a BackgroundWorker with WorkerReportsProgress and WorkerSupportsCancellation both true, call CancelAsync on it, and assign it to worker along with a fresh DoWorkEventArgs. Calling CompileBuildCreatePerfile should then return 2 and leave e.Cancel true. The last status reported with code 3 should be "Perfile generating cancelled.", and MemoryMaps should still be null, since no compilation stage ran. Outside a running worker, ReportProgress probably calls the progress handler directly, which makes the status easy to capture. A second case with phFileInProgress set should see "Phfile generating cancelled.".

What this leaves out on purpose is cancelling inside a long stage. A file whose interpretation alone takes most of the time will still finish that stage before it stops. Finer checks would belong in the stage methods themselves, and the boundary checks here do not prevent adding them later.

@@ -3,7 +3,9 @@
  * into public fields. CompileBuildCreatePerfile then runs these stages in order: interpretation,
  * memory-map compilation, register-dependency compilation, build, alignment and output creation.
  * Each step reports through the shared BackgroundWorker, which must be assigned before the run
- * because the constructor leaves it unset. FindRegister resolves a register name and records each
+ * because the constructor leaves it unset. Before each stage the run checks the worker for a
+ * pending cancellation and, if one is found, stops with return code 2 and marks e as cancelled.
+ * FindRegister resolves a register name and records each
  * hit in a match list, so a later lookup of the same name is answered from that list. Dispose
  * releases the XML content and memory-map lists.
  */
@@ -75,9 +77,16 @@
         //     <para>To report worker</para>
         public BackgroundWorker worker;
         /// <summary>
-        /// Not set by the constructor, so it stays null until assigned.
+        /// Not set by the constructor, so it stays null until assigned. When assigned, its Cancel
+        /// flag is set if the run stops on a cancellation request from the worker.
         /// </summary>
         public DoWorkEventArgs e;
+
+        // Summary:
+        //     <para>Return codes of CompileBuildCreatePerfile</para>
+        public const int RunSucceeded = 0;
+        public const int RunFailed = 1;
+        public const int RunCancelled = 2;
 
         // Summary:
         //     <para>Constructor</para>
@@ -150,10 +159,16 @@
             // Progress code 2 carries the file name and code 3 carries a status line. The worker
             // must be non-null here or the call throws NullReferenceException.
             worker.ReportProgress(2, filename);
+            // Before each stage a pending cancellation ends the run with RunCancelled, so a cancel
+            // request takes effect at the next stage boundary instead of after the whole file.
+            if (this.StopIfCancellationPending())
+            {
+                return RunCancelled;
+            }
             worker.ReportProgress(3, "Interpreting...");
-            // Each of the first four stages catches only its own exception type and returns 1, so
-            // no later stage runs after a failed one. An exception of any other type propagates to
-            // the caller.
+            // Each of the first four stages catches only its own exception type and returns
+            // RunFailed, so no later stage runs after a failed one. An exception of any other type
+            // propagates to the caller.
             try
             {
                 this.InterpretXMLContent();
@@ -161,7 +176,11 @@
             catch (InterpretXMLContentException)
             {
                 worker.ReportProgress(3, "Interpretation failed.");
-                return 1;
+                return RunFailed;
+            }
+            if (this.StopIfCancellationPending())
+            {
+                return RunCancelled;
             }
             worker.ReportProgress(3, "Compiling...");
             try
@@ -171,7 +190,11 @@
             catch (CompileException)
             {
                 worker.ReportProgress(3, "Compilation failed.");
-                return 1;
+                return RunFailed;
+            }
+            if (this.StopIfCancellationPending())
+            {
+                return RunCancelled;
             }
             worker.ReportProgress(3, "Compiling registers dependency...");
             try
@@ -181,7 +204,11 @@
             catch (CompileRegistersDependencyInMemoryMapsException)
             {
                 worker.ReportProgress(3, "Compilation of registers\' dependency failed.");
-                return 1;
+                return RunFailed;
+            }
+            if (this.StopIfCancellationPending())
+            {
+                return RunCancelled;
             }
             if (this.phFileInProgress)
             {
@@ -219,7 +246,11 @@
                 {
                     worker.ReportProgress(3, "Perfile building failed.");
                 }
-                return 1;
+                return RunFailed;
+            }
+            if (this.StopIfCancellationPending())
+            {
+                return RunCancelled;
             }
             if (this.phFileInProgress)
             {
@@ -230,8 +261,12 @@
                 worker.ReportProgress(3, "Aligning perfile...");
             }
             // Alignment and output creation are not inside try blocks, so an exception from either
-            // propagates instead of producing return code 1.
+            // propagates instead of producing return code RunFailed.
             this.AlignPerfile();
+            if (this.StopIfCancellationPending())
+            {
+                return RunCancelled;
+            }
             if (this.phFileInProgress)
             {
                 worker.ReportProgress(3, "Creating output phfile...");
@@ -241,8 +276,35 @@
                 worker.ReportProgress(3, "Creating output perfile...");
             }
             this.CreateOutputPerfile();
-            // 0 means every stage ran, while 1 comes from any caught stage failure.
-            return 0;
+            // RunSucceeded means every stage ran, RunFailed comes from any caught stage failure and
+            // RunCancelled from a cancellation request seen before a stage began.
+            return RunSucceeded;
+        }
+
+        // Summary:
+        //     <para>Check for a pending cancellation</para>
+        private bool StopIfCancellationPending()
+        {
+            // CancellationPending only turns true when the caller enabled WorkerSupportsCancellation
+            // and called CancelAsync, so without that every check passes and the run is unchanged.
+            if (!worker.CancellationPending)
+            {
+                return false;
+            }
+            if (this.phFileInProgress)
+            {
+                worker.ReportProgress(3, "Phfile generating cancelled.");
+            }
+            else
+            {
+                worker.ReportProgress(3, "Perfile generating cancelled.");
+            }
+            // e stays null unless the caller assigned it, so it is only marked when present.
+            if (e != null)
+            {
+                e.Cancel = true;
+            }
+            return true;
         }
 
         // Summary:
